Every enabled SimulablePhysics object sits in the UpdateManager list for as long as it stays enabled. It is called every frame and every fixed step even when no simulation has been requested or the one requested has already started. With lots of debris pieces in a scene, that adds up to steady per-frame work that does nothing. Building the body list also walks the child hierarchy once per rigidbody. The component should cost nothing per frame while idle and build its body list in one pass. The one-second delay and the request behaviour must stay as they are.

Today the component registers itself with UpdateManager in OnEnable and only leaves the list in OnDisable. While registered, ManagedUpdate subtracts Time.deltaTime from _enabledTime every frame. ManagedFixedUpdate runs every fixed step, checks `_enabledTime > 0 || !_simulationRequested`, and usually returns straight away. The only useful work happens once per request: the fixed step where the delay has run out and a request is pending. Every other call is overhead. A debris piece that is enabled but never simulated, or has already started its run, keeps paying two managed calls per frame until it is disabled.

The countdown is the only reason the component needs per-frame updates while no request is pending. If I keep the delay as a timestamp, nothing has to tick. OnEnable records `Time.time + 1` in a new `_readyTime`, and ManagedFixedUpdate compares the current time against it. Once the countdown is gone, the component only needs to be in the update list while `_simulationRequested` is true.

So registration becomes lazy. Simulate sets the flag and, if the component is active and enabled, joins UpdateManager. ManagedFixedUpdate clears the flag, leaves the list, and starts the run. OnDisable leaves it as before. A `_registered` flag with small Register and Unregister helpers keeps this from adding the same object twice, for example when Simulate is called twice before the delay is over. It also stops a removal from being attempted for an object that never joined. I do not know whether AddUpdateable ignores duplicates, so guarding on this side is the safe choice.

There is another route: stay registered all the time and just make ManagedUpdate cheaper. That does not help, because the cost is the presence in the list and the two calls per frame, not the subtraction itself. Another option is to unsubscribe as soon as the delay expires and resubscribe on Simulate. That still needs the countdown to tick for the first second, for nothing. The timestamp removes the need for the countdown entirely.

A request made while the component is disabled needs care. Today Simulate sets the flag whatever the state, and on the next enable the object joins the list, the delay resets to one second, and the pending request fires after it. To keep that, Simulate only registers when `isActiveAndEnabled` is true, and OnEnable registers if `_simulationRequested` is already set. The delay still restarts on every enable because OnEnable always rewrites `_readyTime`.

The comparison has to keep its boundary. The old guard returned while `_enabledTime > 0`, meaning while less than a full second of deltas had been subtracted. The new guard returns while `Time.time < _readyTime`, meaning while less than a full second has passed since enabling. Both let the run start at exactly one second. I also put `!_simulationRequested` first so the cheap flag check short-circuits. Inside a fixed step Time.time reports the fixed clock, so the start can land up to one fixed step differently than with the per-frame countdown. It still waits at least a second and still starts on a fixed step, which is the behaviour that matters. Time.time and Time.deltaTime both follow timeScale, so slow motion stretches the delay just as it does now.

Here is an example. The component is enabled at t = 10.0 and Simulate is called at t = 10.4. Under the present lines it has been in the list since 10.0 and gets ManagedUpdate and ManagedFixedUpdate every frame and step. The countdown reaches zero around 11.0, and the next fixed step resets the bodies and hands the object to PhysicsSimulatorManager. After that it keeps receiving both calls, each one returning immediately, until it is disabled. Under the new lines, _readyTime is 11.0 and the object joins the list only at 10.4. Its fixed steps return until Time.time reaches 11.0. Then it leaves the list, resets the bodies, and hands itself over. A second piece that is enabled and never asked to simulate gets no calls at all, where today it gets two per frame indefinitely.

ManagedUpdate has to stay because the interface requires it, but its body becomes empty with a comment saying why. Because the component now only sits in the list while enabled and after OnEnable has run Init, `_bodies` is always built by the time ManagedFixedUpdate calls Reset. That matches the present behaviour.

One thing still has to be checked. ManagedFixedUpdate now calls RemoveUpdateable on itself while UpdateManager is probably iterating its list. OnDisable can already fire during that loop, for example if the physics manager disables the object when moving it into the physics scene, so UpdateManager probably tolerates removal mid-loop. I still want to confirm that before relying on it. If PhysicsSimulatorManager does disable the object, OnDisable's Unregister is a no-op thanks to the flag.

Init has a separate cost of the same kind. It calls GetComponentsInChildren once for the length and again inside the loop for every index. For n bodies that is n + 1 hierarchy walks and n + 1 array allocations, all at spawn time, when many debris pieces tend to appear together. Fetching the array once and building each BodyData from it makes this one walk. The comment about relying on GetComponentsInChildren returning the same order on every call becomes obsolete, since there is only one call now, so I replace it. OnEnable's own GetComponentsInChildren for the pull towards the root stays as it is. It runs once per enable, not per frame, and switching it to the cached bodies would change which bodies it moves if the hierarchy changes after the first enable.

The header comment says ManagedUpdate counts the delay down and that UpdateManager calls both methods while the component is enabled. Neither is true any more, so I rewrite it to describe the timestamp and the request-only registration. The summary on ManagedFixedUpdate, about the second after enabling, stays accurate.

A test should pin down several things. After AddComponent and enable, with no Simulate, the component is not in the update list. Simulate on an enabled component registers it exactly once, even if called twice. A request starts no earlier than one second after enabling, and the component leaves the list once the run starts. A request made while disabled fires one second after the next enable. The existing usage that adds the component to a debris piece and then simulates it should behave exactly as before.

@@ -2,8 +2,9 @@
  * On first enable, records the pose of each child rigidbody. Once Simulate is requested and a
  * one-second delay after enabling has passed, it puts the bodies back to those poses and hands
  * itself to PhysicsSimulatorManager. The manager then moves it into the physics scene and starts a
- * run. ManagedUpdate counts the delay down and ManagedFixedUpdate acts on the request;
- * UpdateManager calls both while the component is enabled.
+ * run. The delay is kept as a point in time, so nothing has to tick while the component waits;
+ * it joins UpdateManager only while a request is pending and the component is enabled, and
+ * ManagedFixedUpdate acts on the request.
  */
 using System;
 using UnityEngine;
@@ -39,23 +40,26 @@
     private BodyData[] _bodies;
 
     private bool _init;
-    private float _enabledTime;
+    // Time.time at which a requested simulation may start; set one second ahead on every enable.
+    private float _readyTime;
     private bool _simulationRequested;
+    // Whether this component is currently in UpdateManager's list.
+    private bool _registered;
 
     private void Init () {
-        // Bodies are paired with BodyData by index, so this relies on GetComponentsInChildren
-        // returning the same order on every call.
-        _bodies = new BodyData[GetComponentsInChildren<Rigidbody> ().Length];
+        // The hierarchy is walked once and each BodyData is built from that same array.
+        Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody> ();
+        _bodies = new BodyData[rigidbodies.Length];
         for (int i = 0; i < _bodies.Length; i++) {
             _bodies[i] = new BodyData ();
-            _bodies[i].Set (GetComponentsInChildren<Rigidbody> () [i]);
+            _bodies[i].Set (rigidbodies[i]);
         }
         _init = true;
     }
 
     void OnEnable () {
-        // Sets the delay that ManagedUpdate counts down before a requested simulation may start.
-        _enabledTime = 1;
+        // A requested simulation may start one second from now.
+        _readyTime = Time.time + 1;
         if (!_init) {
             Init ();
         }
@@ -70,21 +74,44 @@
             );
         }
 
-        CyviRa.Tools.UpdateManager.Instance.AddUpdateable (this);
+        // A request made while disabled is still pending and needs updates again.
+        if (_simulationRequested) {
+            Register ();
+        }
     }
 
     void OnDisable () {
+        Unregister ();
+    }
+
+    private void Register () {
+        if (_registered) {
+            return;
+        }
+        CyviRa.Tools.UpdateManager.Instance.AddUpdateable (this);
+        _registered = true;
+    }
+
+    private void Unregister () {
+        if (!_registered) {
+            return;
+        }
         CyviRa.Tools.UpdateManager.Instance.RemoveUpdateable (this);
+        _registered = false;
     }
 
     public void Simulate () {
-        // Switches to layer 17 and leaves the actual start to ManagedFixedUpdate.
+        // Switches to layer 17 and leaves the actual start to ManagedFixedUpdate; only an
+        // enabled component joins the update list, a disabled one joins on its next enable.
         gameObject.layer = 17;
         _simulationRequested = true;
+        if (isActiveAndEnabled) {
+            Register ();
+        }
     }
 
     public void ManagedUpdate () {
-        _enabledTime -= Time.deltaTime;
+        // The delay is a point in time, so there is nothing to count per frame.
     }
 
     /// <summary>
@@ -92,11 +119,14 @@
     /// poses of the bodies and is handed to the manager.
     /// </summary>
     public void ManagedFixedUpdate () {
-        if (_enabledTime > 0 || !_simulationRequested) {
+        if (!_simulationRequested || Time.time < _readyTime) {
             return;
         }
 
         _simulationRequested = false;
+        // Nothing is pending any more, so the component leaves the update list until the next
+        // request.
+        Unregister ();
         foreach (BodyData body in _bodies) {
             body.Reset ();
         }
